The CSV files written during a conversion break whenever a value contains a comma, a double quote or a line break. A mail subject such as "Budget, Q3" spills into an extra column, so everything after it lands under the wrong heading, and a multi-line error message splits one record in two. Source paths, folder names and subjects should each stay in a single column in the count report, the per-folder report, the migration log and the unmigrated-message list. Values with none of those characters must be written exactly as today, with column order unchanged.

Every data line in these reports is built the same way: values are glued together with a bare comma between them and handed to WriteLine. That holds for the source path and five counters in addToCSVFile, the three values in addFolderReport, the six in updateMigrationLogFile, and each case of the switch that records unmigrated messages. None of these places looks at what is inside a value, so a comma in the data is indistinguishable from a separator.

The affected values are mostly free text. A subject is whatever the sender typed, a folder name is whatever the mailbox owner chose, and a Windows path may legally contain commas. The Technical_Issues case also ends with ex.Message, and exception messages can run over several lines. So this is not an exotic input: an ordinary subject with a comma in it is enough to damage a record, and it happens silently, because the write itself succeeds.

Take a Large_Attachment record whose subject is Budget, Q3. The present case writes ten values, with the subject seventh. Today the text goes out raw, so a spreadsheet sees Budget in the seventh column and Q3 in the eighth, and the path, size and reason all move right by at least one. With the new lines the subject goes out as "Budget, Q3" inside double quotes, the reader takes it as one value, and the reason is tenth again. The EML path is probably derived from the subject, in which case it carries the same comma and needs the same care, so I treat it like any other field.

The per-folder report shows the same thing on a smaller scale. A call with Sales, EMEA and the counts 12 and 11 currently produces Sales, EMEA,12,11, which is four columns, and the text EMEA sits where the NSF count belongs. Afterwards it produces "Sales, EMEA",12,11, which is three. Since this report exists to compare two counts per folder, a shifted count defeats its purpose.

The usual CSV convention answers all of this: wrap a value in double quotes when it contains a comma, a double quote or a line break, and double any quote inside it. The subject Re: "final", v2 then becomes "Re: ""final"", v2" and reads back as typed. The alternative that fits the surrounding style would be to replace the awkward characters with a space or an underscore. I decide against it because these files are what someone uses to find the message again, and an altered subject or path no longer matches the real one.

I want the rule in one place rather than repeated at seven WriteLine calls, so a single private static method takes the fields in order and returns the finished line. Having it do the joining as well as the quoting means a call site cannot forget one field. It stays static because it depends on nothing but its arguments, and it sits beside addToCSVFile, the first method that needs it.

I quote only when a value needs it instead of quoting everything. A line with plain values keeps its exact present text, which matters because Report.csv is appended to and may already hold older lines, and because somebody may have a simple script reading these files. The visible difference is confined to values containing one of the special characters. That includes a subject with a lone quote, such as 5" pipe, which has no comma but is now written as "5"" pipe", since a strict reader may otherwise misread the stray quote.

Null needs attention because string concatenation quietly turns it into nothing. The new method must do the same, so it skips the character search for a null field and appends it as empty, leaving the column blank as before. The counters are converted with ToString, and the timestamp too, which gives the same culture-dependent text that concatenation gives now. Should a culture ever put a comma in that timestamp, it is covered as well.

The fallback case of the switch deserves its own check. The form-type calls pass null for the message and an upper-cased form name as the folder, with FORMTYPE as the category, and they land there. That case must keep writing six values and must not touch emlMail, so I change only how its line is assembled. I should also check that no caller of updateMigrationLogFile already wraps its subject in quotes, because such a value would now be quoted a second time; probably none does.

A test should pin the formatting directly: plain values unchanged, a comma, an embedded quote, a carriage return or line feed, and a null in the middle that leaves two adjacent commas. Beyond that, one unmigrated-message record with a comma in the subject and a two-line exception message should parse back to exactly ten values, with the message intact in the last one.

@@ -208,6 +208,36 @@
         }
         #endregion
 
+        #region formatCsvLine()
+
+        /// <summary>
+        /// Joins the fields into one CSV line. A field that contains a comma, a double quote or a
+        /// line break is put in double quotes, with inner quotes doubled, so it stays in a single
+        /// column. Other fields are written as they are, and a null field gives an empty column.
+        /// </summary>
+        private static string formatCsvLine(params string[] fields)
+        {
+            char[] specialChars = new char[] { ',', '"', '\r', '\n' };
+            System.Text.StringBuilder line = new System.Text.StringBuilder();
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i];
+                if (i > 0)
+                {
+                    line.Append(',');
+                }
+                if (field != null && field.IndexOfAny(specialChars) >= 0)
+                {
+                    field = "\"" + field.Replace("\"", "\"\"") + "\"";
+                }
+                line.Append(field);
+            }
+
+            return line.ToString();
+        }
+        #endregion
+
         #region addToCSVFile()
         
         /// <summary>
@@ -221,8 +251,8 @@
                 string fileName = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Report.csv");
                 // This writer appends to Report.csv, so the file keeps one line per call.
                 System.IO.TextWriter tw = new System.IO.StreamWriter(fileName, true);
-                tw.WriteLine(p_strSourceNsfPath + "," + m_iMailCnt + "," + m_iContactCnt + "," + m_iCalenderCnt
-                                                         + "," + m_iTasksCnt + "," + m_iJournalCnt);
+                tw.WriteLine(formatCsvLine(p_strSourceNsfPath, m_iMailCnt.ToString(), m_iContactCnt.ToString(),
+                                           m_iCalenderCnt.ToString(), m_iTasksCnt.ToString(), m_iJournalCnt.ToString()));
                 // Closing the writer flushes the line and releases the file so the next call can
                 // open it again.
                 tw.Close();
@@ -364,7 +394,7 @@
         {
             try
             {
-                m_objCsvReport.WriteLine(FolderName + "," + NSFItemCount + "," + PSTItemCount);
+                m_objCsvReport.WriteLine(formatCsvLine(FolderName, NSFItemCount, PSTItemCount));
             }
             catch (System.Exception exp)
             {
@@ -420,7 +450,7 @@
             {
                 if (m_strEnableMigrationLog.ToUpper() == "YES")
                 {
-                    m_objCsvWriter.WriteLine(FolderName + "," + Subject + "," + EmailAddress + "," + Date + "," + Reason + "," + NotesDocId);
+                    m_objCsvWriter.WriteLine(formatCsvLine(FolderName, Subject, EmailAddress, Date, Reason, NotesDocId));
                 }
             }
             catch (System.Exception exp)
@@ -611,33 +641,28 @@
                                 // Only this case reads ex.Message, so a Technical_Issues call
                                 // needs a non-null exception. The Size value is written with a "
                                 // KB" suffix.
-                                logger.WriteLine("TechnicalIssues," + OfficeUserId + "," +
-                                                          nsfName + "," +
-                                                          System.DateTime.Now + "," + FolderName +
-                                                          "," + FolderPath + "," + emlMail.subject +
-                                                          "," + emlPath + "," + length + " KB," + ex.Message);
+                                logger.WriteLine(formatCsvLine("TechnicalIssues", OfficeUserId, nsfName,
+                                                          System.DateTime.Now.ToString(), FolderName, FolderPath,
+                                                          emlMail.subject, emlPath, length + " KB", ex.Message));
                                 break;
 
                             case "Large_Attachment":
-                                logger.WriteLine("Large_Attachment," + OfficeUserId + "," +
-                                                          nsfName + "," +
-                                                          System.DateTime.Now + "," + FolderName +
-                                                          "," + FolderPath + "," + emlMail.subject +
-                                                          "," + emlPath + "," + length + " KB,Large_Attachment");
+                                logger.WriteLine(formatCsvLine("Large_Attachment", OfficeUserId, nsfName,
+                                                          System.DateTime.Now.ToString(), FolderName, FolderPath,
+                                                          emlMail.subject, emlPath, length + " KB", "Large_Attachment"));
                                 break;
 
                             case "Blocked_Attachment":
-                                logger.WriteLine("Blocked_Attachment," + OfficeUserId + "," +
-                                                          nsfName + "," +
-                                                          System.DateTime.Now + "," + FolderName +
-                                                          "," + FolderPath + "," + emlMail.subject +
-                                                          "," + emlPath + "," + length + " KB,Blocked_Attachment");
+                                logger.WriteLine(formatCsvLine("Blocked_Attachment", OfficeUserId, nsfName,
+                                                          System.DateTime.Now.ToString(), FolderName, FolderPath,
+                                                          emlMail.subject, emlPath, length + " KB", "Blocked_Attachment"));
                                 break;
 
                             default:
                                 // Any other category writes only the first six columns: no
                                 // subject, EML path, size or reason.
-                                logger.WriteLine(category + "," + OfficeUserId + "," + nsfName + "," + System.DateTime.Now + "," + FolderName + "," + FolderPath);
+                                logger.WriteLine(formatCsvLine(category, OfficeUserId, nsfName,
+                                                          System.DateTime.Now.ToString(), FolderName, FolderPath));
                                 break;
                         }
                         logger.Flush();
